BaseGraphics stores its four OpenGL capability values (version string, version check, framebuffer support, non-power-of-two texture support) through two separate, line-for-line identical sets of assignments in load and DoDiagnostics. The camera matrix upload is likewise written out in full both at the end of SetupViewport and in paint. Adding a fifth capability, or changing how the modelview is prepared, means editing two places that can easily drift apart. Each of these steps should be written once, without changing which values end up in the fields or what GL state is left current.

The class has two routes that fill the same four public fields. DoDiagnostics builds a GLDiagnostics object, runs checkGL and copies Version, isGLVersionOK, isFBOSupported and isNPOTSupported into openGLversion, GLVersionOK, FBOSupport and NPOTSupport. load calls StartDiagnostic on HelperGL and then assigns the same four fields from GetGLversion, isVersionOk, isFBOsupported and isNPOTsupported. The doc comment on DoDiagnostics already says the two routes write the same fields and that whichever runs later wins. That is exactly the kind of pairing that drifts: a new capability added to one route but not the other would be set by one method and left at its default by the other.

The camera matrix has the same problem on a smaller scale. SetupViewport ends by switching to the Modelview matrix and loading camera.cameraMatrix. paint does exactly those two calls and nothing else. TakeScreen calls SetupViewport and then paint, so the same upload currently exists twice in the file.

For the capabilities I want one private method that takes the four values and assigns them, called from both routes. I considered letting load call DoDiagnostics, or the other way round. That would change which diagnostic source is queried and in what order, and the two sources are probably not interchangeable. HelperGL needs StartDiagnostic first, while GLDiagnostics runs its own checkGL. So each route keeps its own source and only hands its results to the shared setter. The doc comment on DoDiagnostics needs adjusting so it says both routes go through that setter. The "whichever runs later decides" statement stays true, and I keep it.

For the matrix, SetupViewport simply calls paint after loading the projection. I also considered the reverse, where paint calls a shared helper and SetupViewport uses the same helper. That adds a name for two lines when paint already is that helper. One risk is that if paint ever grows into real drawing, SetupViewport would start drawing too. The existing comment in SetupViewport, which says the Modelview is left current holding the camera matrix, documents the contract paint has to keep. It remains true, so I leave it.

There is one edge case in load. Today the four assignments are interleaved with the HelperGL calls, so if, say, isFBOsupported threw, openGLversion and GLVersionOK would already hold new values while FBOSupport and NPOTSupport kept their old ones. With a single call, all four arguments are evaluated left to right before any field is written. That keeps the query order the same: GetGLversion, then isVersionOk, then isFBOsupported, then isNPOTsupported. If one of them throws, though, no field is touched. I consider that an improvement, not a regression, because the fields can no longer be half-updated. In the normal non-throwing case the result is identical. The same reasoning applies in DoDiagnostics, where the arguments are plain property reads on the detector.

Type-wise, detector.Version is probably a string and the is… members are probably bools, since they are assigned straight into a string and bool fields today. A parameter list of string, bool, bool, bool therefore accepts exactly what is passed now. The setter is private, so no caller's view of the class changes. The public fields and the load, DoDiagnostics, SetupViewport and paint signatures all stay as they are.

Take an example. Suppose the detector reports Version "2.1", isGLVersionOK true, isFBOSupported false and isNPOTSupported true. DoDiagnostics currently leaves openGLversion "2.1", GLVersionOK true, FBOSupport false, NPOTSupport true, and through the setter it leaves exactly the same. For the viewport, SetupViewport(800, 600) computes ratio 800/600 ≈ 1.333, sets the 0..800 by 0..600 viewport, loads the 45-degree projection, and ends with Modelview current holding camera.cameraMatrix. With paint called instead of the inlined pair, the GL call sequence is the same two calls in the same order.

A test would run load, or DoDiagnostics with a stubbed detector, and assert the four fields. It would also check that after SetupViewport the current matrix mode is Modelview and that the modelview equals camera.cameraMatrix, before and after the restructuring. TakeScreen needs no change. Its SetupViewport–clear–UpdateScene–paint order still uploads the camera matrix twice, exactly as before.

@@ -37,18 +37,15 @@
     }
 
     /// <summary>
-    /// Writes the same four fields as load but takes them from the diagnostics object, so whichever
-    /// of the two runs later decides their values.
+    /// Writes the same four fields as load, through the same setter, but takes them from the
+    /// diagnostics object, so whichever of the two runs later decides their values.
     /// </summary>
     public void DoDiagnostics()
     {
       detector = new CommonData.GLDiagnostics();
       detector.checkGL();
 
-      openGLversion = detector.Version;
-      GLVersionOK = detector.isGLVersionOK;
-      FBOSupport = detector.isFBOSupported;
-      NPOTSupport = detector.isNPOTSupported;
+      SetCapabilities(detector.Version, detector.isGLVersionOK, detector.isFBOSupported, detector.isNPOTSupported);
     }
 
     public void clear()
@@ -59,10 +56,10 @@
     public void load()
     {
       Helper.HelperGL.StartDiagnostic();
-      openGLversion = Helper.HelperGL.GetGLversion();
-      GLVersionOK = Helper.HelperGL.isVersionOk();
-      FBOSupport = Helper.HelperGL.isFBOsupported();
-      NPOTSupport = Helper.HelperGL.isNPOTsupported();
+      SetCapabilities(Helper.HelperGL.GetGLversion(),
+                      Helper.HelperGL.isVersionOk(),
+                      Helper.HelperGL.isFBOsupported(),
+                      Helper.HelperGL.isNPOTsupported());
 
       GL.ClearColor(Color.White);
       GL.Enable(EnableCap.DepthTest);
@@ -77,6 +74,18 @@
       GL.ShadeModel(ShadingModel.Flat);
     }
 
+    /// <summary>
+    /// Stores the capability flags reported by either diagnostic source; load and DoDiagnostics both
+    /// go through here, so the set of fields they write cannot drift apart.
+    /// </summary>
+    private void SetCapabilities(string version, bool versionOk, bool fboSupported, bool npotSupported)
+    {
+      openGLversion = version;
+      GLVersionOK = versionOk;
+      FBOSupport = fboSupported;
+      NPOTSupport = npotSupported;
+    }
+
     public void SetupViewport(float width, float height)
     {
       float ratio = (float)width / height;
@@ -88,8 +97,7 @@
 
       GL.MatrixMode(MatrixMode.Projection);
       GL.LoadMatrix(ref projection);
-      GL.MatrixMode(MatrixMode.Modelview);
-      GL.LoadMatrix(ref camera.cameraMatrix);
+      paint();
     }
 
     public void paint()
